Applying a preset, or setting the effects up again, can leave stages working from stale values. DNSe_Preset_SetParameters takes a sample rate but only the equalizer follows it; clarity, 3D, bass, reverb and upscaling stay at the rate last given to DNSe_Init. DNSe_Init, in turn, computes the equalizer from the last preset's gains instead of its defaults. A preset applied at a rate the effects are not set up for, including when they were never set up, should leave every stage at that rate, and DNSe_Init should always give the same defaults. Presets at an unchanged rate must keep their settings.

There are two ways for this class to run on old values, and both come from the split between DNSe_Init and DNSe_Preset_SetParameters. The first sets every stage up for a sample rate with default settings and leaves all of them switched off. The second picks the stages for a mode and configures them. Each one quietly assumes something about what the other did before it, and neither checks the assumption.

The first problem is the rate. DNSe_Preset_SetParameters accepts fs, and its own summary says fs is used only to recompute equalizer coefficients. A caller who passes a new rate can reasonably expect the whole preset to be tuned to it, yet clarity, upscaling, bass, 3D and reverb keep whatever DNSe_Init was last given. The reverb presets never look at fs at all, so for Cafe, Concert and Church the argument has no effect.

The second problem is the gains. Every equalizer preset writes its seven numbers into _eqGain, the same array DNSe_Init reads when it computes its default coefficients. Nothing puts the twelves back. The field's comment already admits this: after MODE_ROCK, band 2 is 7 rather than 12 on the next setup. So what should be a default depends on which preset happened to run last.

Take the rate case with values. DNSe_Init(44100) is followed by DNSe_Preset_SetParameters with MODE_ROCK and fs 48000. Today the equalizer coefficients are computed for 48000 while the headphone 3D and bass stages, which Rock also switches on, are still set up for 44100. After the change the preset notices that 48000 differs from 44100, runs the full setup at 48000, and then applies Rock's gains and other settings on top, so all stages agree.

Now the gains case. DNSe_Init(44100), then MODE_ROCK at 44100, then DNSe_Init(44100) again. Today the second setup hands 15, 14, 7, 5, 15, 17, 15 to DNSe_EQ_GetCoeff. Afterwards it hands over 12 seven times, exactly as the first setup did. I should be honest about the weight of this one: setup ends with every stage off and each equalizer preset recomputes its own coefficients, so the wrong defaults only matter to code that switches the equalizer on directly through DNSe_SetAlg. It is still wrong, and it matters more once a preset can itself trigger a setup.

For the rate I want the class to remember which rate it was last set up for and to compare that with fs when a preset is applied. If they differ, the preset calls DNSe_Init(fs) before doing anything else with the stages. I prefer that to calling only the individual rate setters. The native side probably derives some of its internal values from the rate and the other parameters together, and a bare rate change might leave a cutoff or a reverb size computed for the old rate. DNSe_Init already has an order of calls the program relies on, so reusing it avoids inventing a second one.

The other obvious option is to run the full setup on every preset call. That would be simpler, with no remembered value, but it would reset the stages each time a user flips between presets at the same rate, which probably clears filter and reverb history for no reason. Comparing first keeps the ordinary preset switch making the same sequence of native calls it makes today.

The position of the check matters. DNSe_Alg_Off stays first, so the previous preset's stages are already off before setup starts reconfiguring them. DNSe_Init also ends by switching everything off, which means the flags are pushed as zeros twice on a rate change; that is harmless. The check has to come before the clarity and upscaling flags are chosen, because DNSe_Init zeroes _alg and would wipe them if it ran later.

The remembered rate is recorded at the very end of DNSe_Init. If one of the native calls throws, for instance because the DLL cannot be loaded, the class does not claim a rate it never finished setting up, and the next preset tries again. Before any setup the value is 0, so a preset applied at a real rate without a prior DNSe_Init now performs one. That is a visible difference, but a sensible one, since the stages would otherwise run without ever having been configured.

For the gains I considered refilling _eqGain with twelves at the top of DNSe_Init. It would work, but it leaves one array serving as both the default and the scratch space, which is what causes the leak in the first place. Instead each of the eight equalizer presets passes its own seven values straight to DNSe_EQ_GetCoeff, and _eqGain holds only the defaults and is no longer written. Marking it readonly states the intent, though it only protects the reference and not the elements.

The values themselves must not move. Studio stays 12, 14, 12, 14, 12, 12, 14, Club stays 19, 17, 9, 7, 15, 19, 18, and Ballad keeps the same seven as Jazz, since an existing comment says so. The 3D and bass calls after each equalizer call are left alone, including in Ballad, Club and RNB, where those flags remain 0. A small array is allocated per preset call, which costs nothing noticeable for something that happens when a user picks a sound.

For existing callers little changes. BassManager passes the same _frequancy field to DNSe_Init and to its preset calls, so while that value holds steady the comparison finds no difference and no extra setup runs. If the field changes between the two, the preset now brings the stages along, which is the point. One consequence to keep in mind is that a rate change restores setup defaults, so anything a caller had set directly through the static entry points, such as a speaker 3D effect, goes back to the default of 4.

Several comments stop being true and need to follow. The file header says the instance keeps the equalizer gains between calls; the field's comment describes presets overwriting them; the preset summary says what fs is used for; and the note above the reverb presets speaks of gains left by the last equalizer preset. What actually remains there is the native coefficients, with the equalizer off, so I would word it that way.

A test should replace the native library with a stub that records calls. It should pin down that setup at 44100 followed by Rock at 48000 passes 48000 to every rate-taking call before Rock's own gains are sent, that Rock at 44100 causes no second setup, and that a setup after any equalizer preset sends seven twelves. It is also worth checking that clarity and upscaling requested together with a rate change still appear as 1 at indices 0 and 6 in the last flags pushed, since that is what breaks if the check is ever moved further down. A final case should compare the seven gains of each preset against the values above.

@@ -4,8 +4,9 @@
  * configures every stage for a sample rate with default settings and switches them all off.
  * DNSe_Preset_SetParameters then sets the parameters of the stages a preset uses and pushes a
  * seven-entry on/off array with DNSe_SetAlg. TransForm runs the enabled stages over an interleaved
- * buffer. The instance keeps the equalizer gains and on/off flags between calls, and the static
- * lists give display names for presets and genres.
+ * buffer. The instance keeps the on/off flags and the sample rate of the last setup between calls,
+ * and a preset asked for at another rate sets every stage up again first. The static lists give
+ * display names for presets and genres.
  */
 using System.Runtime.InteropServices;
 using CalleVex.Common.Resources;
@@ -100,11 +101,17 @@
 
         #region Member variable>
         /// <summary>
-        /// Seven equalizer band gains, all 12 at construction. Presets overwrite them in place and
-        /// they are never reset, so a later DNSe_Init computes coefficients from the last preset's
-        /// gains; after MODE_ROCK, for example, band 2 is 7 rather than 12.
-        /// </summary>
-        private int[] _eqGain = new int[7] { 12, 12, 12, 12, 12, 12, 12 };
+        /// Seven default equalizer band gains, all 12, from which DNSe_Init computes its
+        /// coefficients. Presets pass their own gains and never write to this array, so the
+        /// defaults do not depend on which preset ran before.
+        /// </summary>
+        private readonly int[] _eqGain = new int[7] { 12, 12, 12, 12, 12, 12, 12 };
+        /// <summary>
+        /// Sample rate of the last completed DNSe_Init, 0 before the first one.
+        /// DNSe_Preset_SetParameters compares its fs with this to see whether the stages have to be
+        /// set up again.
+        /// </summary>
+        private int _initFs = 0;
         /// <summary>
         /// On/off flags sent to DNSe_SetAlg, 0 off and 1 on. The indices follow _enumDNSeType, so 0
         /// is clarity, 1 equalizer, 2 headphone 3D, 3 speaker 3D, 4 bass, 5 reverb and 6 upscale,
@@ -157,7 +164,8 @@
         /// Sets every stage up for sample rate fs: upscaling for two channels, clarity level 10,
         /// headphone 3D (9, 9, 16), speaker 3D effect 4, bass cutoff 15 with effect 12, and reverb
         /// room size 10 at level 10. Presets later replace some of these, but no preset changes the
-        /// speaker 3D setting.
+        /// speaker 3D setting. The equalizer coefficients always come from the default gains,
+        /// whatever preset was in use before.
         /// </summary>
         public void DNSe_Init(int fs)
         {
@@ -183,6 +191,8 @@
             // preset call turns some on.
             DNSe_Alg_Off();
             DNSe_SetInputMode(1);
+            // Recorded last, so a setup that throws halfway does not count as done.
+            _initFs = fs;
         }
 
         /// <summary>
@@ -214,12 +224,19 @@
         /// Everything is switched off first. Clarity and upscaling are then set from the two flags
         /// whatever the mode, and the switch enables and configures the stages of the chosen
         /// preset. The flags reach the DLL only in the final DNSe_SetAlg. A mode outside the enum
-        /// matches no case, leaving just clarity and upscaling on if requested. fs is used only to
-        /// recompute equalizer coefficients.
+        /// matches no case, leaving just clarity and upscaling on if requested. If fs is not the
+        /// rate of the last DNSe_Init, every stage is set up again for fs before the preset is
+        /// applied; the equalizer presets also compute their coefficients for fs.
         /// </summary>
         public void DNSe_Preset_SetParameters(int mode, bool isClarity, bool isUpscale, int fs)
         {
             DNSe_Alg_Off();
+
+            // The cases below tune only the equalizer to fs, so the other stages need a full setup
+            // when the rate changes. This must come before any flag is set, because DNSe_Init
+            // clears them all.
+            if (fs != _initFs)
+                DNSe_Init(fs);
 
             if (isClarity)
             {
@@ -243,14 +260,7 @@
                 case (int) _enumDNSePreset.MODE_STUDIO:
                 {
                     _alg[1] = 1;
-                    _eqGain[0] = 12;
-                    _eqGain[1] = 14;
-                    _eqGain[2] = 12;
-                    _eqGain[3] = 14;
-                    _eqGain[4] = 12;
-                    _eqGain[5] = 12;
-                    _eqGain[6] = 14;
-                    DNSe_EQ_GetCoeff(_eqGain, fs);
+                    DNSe_EQ_GetCoeff(new int[7] { 12, 14, 12, 14, 12, 12, 14 }, fs);
                     _alg[2] = 1;
                     // The three values go to DNSe_3D_SetParam unchanged; across the presets only
                     // the first two vary, and the third stays at 16.
@@ -263,14 +273,7 @@
                 case (int)_enumDNSePreset.MODE_ROCK:
                 {
                             _alg[1] = 1;
-                            _eqGain[0] = 15;
-                            _eqGain[1] = 14;
-                            _eqGain[2] = 7;
-                            _eqGain[3] = 5;
-                            _eqGain[4] = 15;
-                            _eqGain[5] = 17;
-                            _eqGain[6] = 15;
-                            DNSe_EQ_GetCoeff(_eqGain, fs);
+                            DNSe_EQ_GetCoeff(new int[7] { 15, 14, 7, 5, 15, 17, 15 }, fs);
                             _alg[2] = 1;
                             DNSe_3D_SetParam(6, 1, 16);
                             _alg[4] = 1;
@@ -281,14 +284,7 @@
                 case (int)_enumDNSePreset.MODE_CLASSICAL:
                 {
                             _alg[1] = 1;
-                            _eqGain[0] = 11;
-                            _eqGain[1] = 11;
-                            _eqGain[2] = 11;
-                            _eqGain[3] = 13;
-                            _eqGain[4] = 15;
-                            _eqGain[5] = 15;
-                            _eqGain[6] = 16;
-                            DNSe_EQ_GetCoeff(_eqGain, fs);
+                            DNSe_EQ_GetCoeff(new int[7] { 11, 11, 11, 13, 15, 15, 16 }, fs);
                             _alg[2] = 1;
                             DNSe_3D_SetParam(8, 1, 16);
                             _alg[4] = 1;
@@ -299,14 +295,7 @@
                 case (int)_enumDNSePreset.MODE_JAZZ:
                 {
                             _alg[1] = 1;
-                            _eqGain[0] = 12;
-                            _eqGain[1] = 10;
-                            _eqGain[2] = 16;
-                            _eqGain[3] = 12;
-                            _eqGain[4] = 14;
-                            _eqGain[5] = 12;
-                            _eqGain[6] = 10;
-                            DNSe_EQ_GetCoeff(_eqGain, fs);
+                            DNSe_EQ_GetCoeff(new int[7] { 12, 10, 16, 12, 14, 12, 10 }, fs);
                             _alg[2] = 1;
                             DNSe_3D_SetParam(8, 1, 16);
                             _alg[4] = 1;
@@ -320,14 +309,7 @@
                 case (int)_enumDNSePreset.MODE_BALLAD:
                 {
                             _alg[1] = 1;
-                            _eqGain[0] = 12;
-                            _eqGain[1] = 10;
-                            _eqGain[2] = 16;
-                            _eqGain[3] = 12;
-                            _eqGain[4] = 14;
-                            _eqGain[5] = 12;
-                            _eqGain[6] = 10;
-                            DNSe_EQ_GetCoeff(_eqGain, fs);
+                            DNSe_EQ_GetCoeff(new int[7] { 12, 10, 16, 12, 14, 12, 10 }, fs);
                             _alg[2] = 0;
                             DNSe_3D_SetParam(8, 1, 16);
                             _alg[4] = 0;
@@ -338,14 +320,7 @@
                 case (int)_enumDNSePreset.MODE_CLUB:
                 {
                             _alg[1] = 1;
-                            _eqGain[0] = 19;
-                            _eqGain[1] = 17;
-                            _eqGain[2] = 9;
-                            _eqGain[3] = 7;
-                            _eqGain[4] = 15;
-                            _eqGain[5] = 19;
-                            _eqGain[6] = 18;
-                            DNSe_EQ_GetCoeff(_eqGain, fs);
+                            DNSe_EQ_GetCoeff(new int[7] { 19, 17, 9, 7, 15, 19, 18 }, fs);
                             _alg[2] = 0;
                             DNSe_3D_SetParam(8, 1, 16);
                             _alg[4] = 0;
@@ -356,14 +331,7 @@
                 case (int)_enumDNSePreset.MODE_RNB:
                 {
                             _alg[1] = 1;
-                            _eqGain[0] = 13;
-                            _eqGain[1] = 19;
-                            _eqGain[2] = 15;
-                            _eqGain[3] = 13;
-                            _eqGain[4] = 13;
-                            _eqGain[5] = 15;
-                            _eqGain[6] = 11;
-                            DNSe_EQ_GetCoeff(_eqGain, fs);
+                            DNSe_EQ_GetCoeff(new int[7] { 13, 19, 15, 13, 13, 15, 11 }, fs);
                             _alg[2] = 0;
                             DNSe_3D_SetParam(8, 1, 16);
                             _alg[4] = 0;
@@ -374,14 +342,7 @@
                 case (int)_enumDNSePreset.MODE_DANCE:
                 {
                             _alg[1] = 1;
-                            _eqGain[0] = 13;
-                            _eqGain[1] = 16;
-                            _eqGain[2] = 7;
-                            _eqGain[3] = 5;
-                            _eqGain[4] = 14;
-                            _eqGain[5] = 13;
-                            _eqGain[6] = 9;
-                            DNSe_EQ_GetCoeff(_eqGain, fs);
+                            DNSe_EQ_GetCoeff(new int[7] { 13, 16, 7, 5, 14, 13, 9 }, fs);
                             _alg[2] = 1;
                             DNSe_3D_SetParam(8, 2, 16);
                             _alg[4] = 1;
@@ -390,8 +351,8 @@
                     break;
                 }
                 // Cafe, Concert and Church enable only reverb, choosing room sizes 1, 5 and 10
-                // with levels 7, 7 and 9. The equalizer gains stay as the last equalizer preset
-                // left them, but the equalizer is off.
+                // with levels 7, 7 and 9. The equalizer coefficients stay as they were last
+                // computed, but the equalizer is off.
                 case (int)_enumDNSePreset.MODE_CAFE:
                 {
                             _alg[5] = 1;
